When a declaration is prepared for a range of sections, the sales and purchase invoices respect that range, but the cash paid per customer or supplier does not: it is always totalled over every receipt in the period. The invoices and the cash figure for the same third party can therefore cover different sections. We want the cash totals to accept an optional first and last section, read exactly as they are for invoices: trimmed text, inclusive, a blank side left open, and ignored when the receipts have no section column. Callers that give no range must get the same totals as today.

The gap is in ObtenerEfectivoPorTercero. It takes only esCliente and two dates, and its WHERE clause holds four conditions: two on the account code and two on the receipt's entry date. Nothing about a section can reach the query. ObtenerFacturas, on the other hand, turns seccionDesde and seccionHasta into conditions on the invoice table. So one repository answers two questions about the same third party, and only one of them can be narrowed to a section.

This matters because the two results are used side by side. ModelosHaciendaViewModel passes SeccionDesde and SeccionHasta when it asks for sales and purchases, but asks for cash with just the side and the dates, since the method accepts nothing more. A user who works with one section can then see invoices from that section next to cash collected in all of them.

Take a customer C1 with two receipts in the period, one in section "01" with 4000 of cash and one in section "02" with 3000. Under the present lines the group for C1 sums to 7000, whatever sections the user has in mind. With the new lines, a call with "02" as both bounds adds a lower and an upper condition on the receipt's section, the first receipt falls out, and the map holds 3000 for C1. A call without bounds still gives 7000.

The simplest shape for callers is two trailing optional parameters that default to null. The existing calls with three arguments compile as they are, and null is treated like a blank bound, so they add no condition. A separate method for the sectioned case would duplicate the column lookups and the join for a difference of at most two conditions, so I do not want that.

The rule for reading a section range already exists in ObtenerFacturas: a bound that is null, empty or white space leaves its side open, any other bound is trimmed, and both comparisons are inclusive. I could copy those two conditions into the cash query, but the whole point is that both figures read the range the same way. If the rule lived in two places, a later change to one would quietly bring back the mismatch. I therefore move it to one private helper, AgregarFiltroSeccion, and let both readers call it.

The helper receives the condition list, the parameter list and the column already quoted, or null when the table has no such column. Passing the finished column text rather than a bare name is deliberate. The invoice query reads a single table and needs no prefix, while the cash query joins receipts as r with entries as a. If the entries table also has a section column, which is possible, an unqualified name would be ambiguous and the engine would reject the query. The cash caller therefore passes the column prefixed with r.

Filtering on the receipt rather than on the accounting entry also fits the meaning. The map is keyed by the receipt's customer or supplier code and the period is tested on the receipt's date, so the receipt is the document being selected. The entries only supply the amounts. Testing the section of the entry would mix two selection criteria, and a receipt might then count only part of its cash.

Parameter order needs care, because the SQL uses positional marks. The cash query currently binds the two dates to its two marks. I build the conditions as a list in which the dates come first, start the parameter list with the same two dates, and call the helper afterwards. The helper appends each condition together with its value, so the third and fourth marks can only be the lower and upper section, in that order. If only the upper bound is given, it becomes the third mark and its value is the third parameter.

The account conditions contain literals and no marks, so their position in the list does not affect the binding. With no section bound, the joined text holds the same four conditions linked by AND that the query has now, differing only in the line break between them. The sum of debit and credit, the join on date and entry number, and the grouping stay as they are.

Receipts may come from a database without a section column, so I look for it as an optional field, trying "Seccion" and then "Sección". If neither exists, the helper receives null and adds nothing, which matches what the invoice filter does when its own column is absent. The alternative is to return an empty map or throw, but a company that never uses sections on receipts would then lose its cash figures merely because a range is typed on the screen. The consequence is that the total still covers everything in that case, and the method's documentation should say so.

A null section in a receipt row is a different case. An SQL comparison with NULL is not true, so once either bound is given, receipts without a section are left out. The invoice filter already behaves that way for the same reason, and I keep it, because treating blank as belonging to every section would make the two figures diverge again. With both bounds blank, those receipts remain in the total.

The comparison is textual, and I leave it so. With a lower bound of "2", a receipt in section "10" is excluded, because "10" sorts before "2" as text. Converting to numbers would break codes with letters and would depart from the invoices. What the user types has its outer spaces removed, so " 02 " acts as "02". How each engine collates letters and accents is its own affair and is the same question for both queries.

Tests should cover the cash map with receipts in two sections. Without bounds the total is 7000 for the example above, with "02" to "02" it is 3000, and with only an upper bound of "01" it is 4000. A case where the receipts lack the column should give the full total, and one where both joined tables have it should run without an ambiguity error. Since the invoice reader now goes through the helper too, a check that it still returns the same rows for a full, a half-open and a blank range is worth having.

One step remains outside this repository. The view model calls the cash method with three arguments, so its output does not change until it also passes its section bounds. That is probably a small follow-up, but it changes the figures users see and deserves its own decision. The comments that explain the section rule move with it to the helper, and the one saying that two dates fill the two marks has to mention the section bounds that may follow.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the tax-form settings and the history of generated declarations in the company
  * database, and reads the sales and purchase invoices and the cash paid per customer or supplier.
+ * Invoices and cash can both be limited to a range of sections, and AgregarFiltroSeccion holds the
+ * single rule for reading that range.
  * The class holds no state: each public method opens and disposes its own connection from
  * AppSession, creating the settings or history table first when it needs one. Queries go through
  * Ejecutar, which returns every row as a case-insensitive dictionary of column name to value.
@@ -287,19 +289,8 @@
             filtros.Add($"{C(campoFecha)} <= ?");
             parameters.Add(fechaHasta.Date);
         }
-        // Sections are compared as trimmed text, and a blank bound leaves that side open. With
-        // desde "02" and hasta "", only `Seccion >= '02'` is applied. If the table has no section
-        // column, both bounds are ignored.
-        if (campoSeccion != null && !string.IsNullOrWhiteSpace(seccionDesde))
-        {
-            filtros.Add($"{C(campoSeccion)} >= ?");
-            parameters.Add(seccionDesde.Trim());
-        }
-        if (campoSeccion != null && !string.IsNullOrWhiteSpace(seccionHasta))
-        {
-            filtros.Add($"{C(campoSeccion)} <= ?");
-            parameters.Add(seccionHasta.Trim());
-        }
+        // If the table has no section column, both bounds are ignored.
+        AgregarFiltroSeccion(filtros, parameters, campoSeccion == null ? null : C(campoSeccion), seccionDesde, seccionHasta);
         var sql = $"SELECT * FROM {C(table)}";
         if (filtros.Count > 0)
         {
@@ -378,8 +369,11 @@
     /// Builds a map from customer or supplier code to cash amount. It returns an empty map when a
     /// table or a header date or entry column is missing. A missing column in Apuntes, or a missing
     /// third-party code column, makes ResolverCampo throw instead.
-    /// </summary>
-    public Dictionary<string, decimal> ObtenerEfectivoPorTercero(bool esCliente, DateTime fechaDesde, DateTime fechaHasta)
+    /// The optional section bounds select receipts by their own section, with the same rule as the
+    /// invoices. Without bounds every receipt in the period counts. If the receipt table has no
+    /// section column, the bounds are ignored and the total covers every section.
+    /// </summary>
+    public Dictionary<string, decimal> ObtenerEfectivoPorTercero(bool esCliente, DateTime fechaDesde, DateTime fechaHasta, string? seccionDesde = null, string? seccionHasta = null)
     {
         var resultado = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         using var connection = AppSession.CrearConexionEmpresa();
@@ -402,6 +396,8 @@
         var tercero = ResolverCampo(camposCabecera, esCliente ? "CodCliente" : "CodProveedor");
         var fechaCabecera = ResolverCampoOpcional(camposCabecera, "FechaAsiento");
         var asiento = ResolverCampoOpcional(camposCabecera, "Asiento");
+        // Unlike the two columns above, a missing section column does not empty the result.
+        var campoSeccion = ResolverCampoOpcional(camposCabecera, "Seccion", "Sección");
         if (fechaCabecera == null || asiento == null)
         {
             return resultado;
@@ -413,18 +409,30 @@
         var asientoApunte = ResolverCampo(camposApuntes, "Asiento");
 
         // El efectivo sale de los apuntes de caja (cuentas 570...) que cuelgan de los recibos.
+        // Accounts are kept when their code falls textually in ['570','571'): "5700001" is kept,
+        // "571" and "57" are not.
+        var filtros = new List<string>
+        {
+            $"a.{C(cuenta)} >= '570'",
+            $"a.{C(cuenta)} < '571'",
+            $"r.{C(fechaCabecera)} >= ?",
+            $"r.{C(fechaCabecera)} <= ?"
+        };
+        // The two dates fill the first two `?` marks in order; any section bound follows them.
+        List<object?> parametros = [fechaDesde.Date, fechaHasta.Date];
+        // The section is taken from the receipt and qualified with its alias, because the entries
+        // table may have a column of the same name.
+        AgregarFiltroSeccion(filtros, parametros, campoSeccion == null ? null : $"r.{C(campoSeccion)}", seccionDesde, seccionHasta);
+        var condiciones = string.Join(" AND ", filtros);
+
+        // The SQL joins each receipt to the entries with the same date and entry number. It sums
+        // debit plus credit, so an entry of 100 on either side adds 100.
         var sql = $@"
             SELECT r.{C(tercero)} AS Tercero, SUM(a.{C(importeDebe)} + a.{C(importeHaber)}) AS Efectivo
             FROM {C(tablaCabecera)} r INNER JOIN {C(tablaApuntes)} a
                 ON r.{C(fechaCabecera)} = a.{C(fechaApunte)} AND r.{C(asiento)} = a.{C(asientoApunte)}
-            WHERE a.{C(cuenta)} >= '570' AND a.{C(cuenta)} < '571'
-                AND r.{C(fechaCabecera)} >= ? AND r.{C(fechaCabecera)} <= ?
+            WHERE {condiciones}
             GROUP BY r.{C(tercero)}";
-        // The SQL joins each receipt to the entries with the same date and entry number. It keeps
-        // accounts whose code falls textually in ['570','571'): "5700001" is kept, "571" and "57"
-        // are not. It sums debit plus credit, so an entry of 100 on either side adds 100. The two
-        // dates fill the two `?` marks in order.
-        List<object?> parametros = [fechaDesde.Date, fechaHasta.Date];
 
         // Rows whose code is empty or blank are skipped. Because the map is case-insensitive, a
         // later group whose code differs only in case replaces the earlier amount.
@@ -483,6 +491,31 @@
     private static string? ResolverCampoOpcional(HashSet<string> fields, params string[] aliases)
     {
         return aliases.FirstOrDefault(alias => fields.Contains(alias));
+    }
+
+    /// <summary>
+    /// Appends the section bounds to a query's conditions, each with its parameter, so the `?`
+    /// marks and the values stay in the same order. Sections are compared as trimmed text, both
+    /// bounds are inclusive, and a blank bound leaves that side open: with desde "02" and hasta "",
+    /// only `Seccion >= '02'` is applied. The column comes already quoted, with its table alias if
+    /// the query needs one; a null column means the table has no section, and nothing is added.
+    /// </summary>
+    private static void AgregarFiltroSeccion(List<string> filtros, List<object?> parameters, string? columna, string? seccionDesde, string? seccionHasta)
+    {
+        if (columna == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(seccionDesde))
+        {
+            filtros.Add($"{columna} >= ?");
+            parameters.Add(seccionDesde.Trim());
+        }
+        if (!string.IsNullOrWhiteSpace(seccionHasta))
+        {
+            filtros.Add($"{columna} <= ?");
+            parameters.Add(seccionHasta.Trim());
+        }
     }
 
     /// <summary>
